Several small lookups in the Android services are hard to read. Finding the foreground activity, naming a picked document and working out the app version each pack the lookup, its fallback and the final shaping into a single expression. The comments on the document name and the version also do not say what is used when the preferred source has nothing. Please make the normal result and the fallback of each lookup easy to tell apart, and have the comments state the fallbacks. Callers must get exactly the same values and exceptions as today.

Three members here have the same shape: ask a source for a value, and if it has none, do something else. Each does this in one expression, so the interesting part, what happens when the value is missing, is buried in the middle or at the end of a long line. I want each fallback to stand on its own, without changing any result.

GetCurrentActivity is the most contorted. It takes the current activity and, through a null-coalescing operator, falls into a conditional that either throws or yields a null cast to Activity. The cast exists only because neither a throw expression nor a bare null gives the conditional a type. The rule is simply "if there is no activity and one is required, throw". Written as an if statement followed by a plain return, it needs no cast. With required true and no activity, both forms throw InvalidOperationException with the message "No activity is in the foreground."; with required false, both return null; with an activity present, both return it whatever the flag says. The permission code calls this with true, so the throwing path is the one that matters most to keep intact.

GetFileNameFromContentUri does two jobs: it builds the provider query inside the using header, then decides in one conditional whether the cursor is usable and reads the name, with the last path segment trailing at the far end. I split the query into a private QueryDisplayName and turn the decision into a guard clause. The guard is the exact negation of the present condition: "cursor is not null and moves to the first row" becomes "cursor is null or does not move to the first row". Short-circuiting still protects the null cursor, and MoveToFirst is still called at most once.

Ownership of the cursor needs care when the query moves into a helper. The helper returns the cursor open, and the using statement in the caller disposes it on both return paths, as it does now. A using over a null resource is legal and does nothing, so a provider that returns no cursor at all stays harmless. The helper has to name its return type, where var was enough before, hence the import of Android.Database for ICursor.

Take a picked document whose address ends in the segment 17 and whose provider reports the name "Plant.xml". Today the condition holds and the method returns "Plant.xml"; with the guard clause the early return is skipped and the same column is read, giving "Plant.xml" again. If the provider answers with an empty cursor, MoveToFirst is false and both forms return "17". The fragment that creates a state strips the extension from this value to suggest a name, so it goes on suggesting "Plant" and "17" respectively.

I keep the lookup through GetColumnIndex, although only one column is requested and index 0 is tempting. A provider may return its columns in its own way, and asking by name is what the present code relies on. I also leave alone what happens when the column is absent or its value is null. Widening the fallback to those cases might be reasonable, but it would be a change of behaviour, and this work is meant to have none.

FileBrowser also reaches for Application.Context separately for the files folder and for the content resolver. Since the query is moving anyway, I give the class one private ApplicationContext property that both use. It is expression-bodied and not a stored field, so the context is still read at each access and nothing is captured early, before the application exists or while a test swaps it. AppDataFolder therefore yields the same path as before.

The version line chains an attribute lookup, a fallback to the assembly's version number and the cutting of everything from the first plus sign. I move the choice of source into a private FullVersion and leave Version with only the cut. An informational version of "2.4.0-beta.1+5f3c" gives "2.4.0-beta.1" under both, and IsBetaVersion sees the hyphen and is true. With "2.4.0+build-7" the result is "2.4.0" under both and the beta check is false, because it still looks at Version and not at FullVersion. That last point is the easy mistake to make here: start-up chooses between beta and release settings by this flag, so a hyphen in build metadata must not start to count.

I considered computing the version once when Assembly is set. That would change when a failure surfaces and what happens if the property is set again, for a gain nobody needs, so both properties stay computed on demand. I also considered one generic "value or fallback" helper for all three lookups, but one throws, one disposes a resource and one chooses between two strings of different origin; a shared helper would hide more than it saves.

The comments on the document name and on the version now mention their fallbacks, which they omit today. A test should pin down the activity lookup with none in the foreground for both values of the flag, the document name for a filled, an empty and a null cursor, and the version with and without a pre-release label, including a hyphen that appears only after the plus sign. All of these should hold before and after the change alike.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.Graphics;
 using Android.Provider;
 using Android.Views;
@@ -18,8 +19,13 @@
         /// </summary>
         public static Activity GetCurrentActivity(bool required)
         {
-            return Xamarin.Essentials.Platform.CurrentActivity
-                ?? (required ? throw new InvalidOperationException("No activity is in the foreground.") : (Activity)null);
+            var activity = Xamarin.Essentials.Platform.CurrentActivity;
+            if (activity == null && required)
+            {
+                throw new InvalidOperationException("No activity is in the foreground.");
+            }
+
+            return activity;
         }
     }
 
@@ -50,7 +56,9 @@
     /// </summary>
     public class FileBrowser : IFileBrowser
     {
-        public string AppDataFolder => Application.Context.FilesDir.AbsolutePath;
+        private static Context ApplicationContext => Application.Context;
+
+        public string AppDataFolder => ApplicationContext.FilesDir.AbsolutePath;
 
         public Task ShareFile(string path)
         {
@@ -58,25 +66,56 @@
         }
 
         /// <summary>
-        /// The display name of a picked document, as its provider reports it.
+        /// The display name of a picked document, as its provider reports it; the last segment of
+        /// its path when the provider returns no entry for it.
         /// </summary>
         public static string GetFileNameFromContentUri(Android.Net.Uri uri)
         {
-            using (var cursor = Application.Context.ContentResolver.Query(uri, new[] { OpenableColumns.DisplayName }, null, null, null))
+            using (var cursor = QueryDisplayName(uri))
             {
-                return cursor != null && cursor.MoveToFirst() ? cursor.GetString(cursor.GetColumnIndex(OpenableColumns.DisplayName)) : uri.LastPathSegment;
+                if (cursor == null || !cursor.MoveToFirst())
+                {
+                    return uri.LastPathSegment;
+                }
+
+                return cursor.GetString(cursor.GetColumnIndex(OpenableColumns.DisplayName));
             }
+        }
+
+        /// <summary>
+        /// Asks the document's provider for its display name; the caller disposes the cursor, which may be null.
+        /// </summary>
+        private static ICursor QueryDisplayName(Android.Net.Uri uri)
+        {
+            var columns = new[] { OpenableColumns.DisplayName };
+            return ApplicationContext.ContentResolver.Query(uri, columns, null, null, null);
         }
     }
 
     /// <summary>
-    /// The app's version, from its informational version; a pre-release label marks a beta.
+    /// The app's version, from its informational version, or from its assembly version when it has
+    /// none; a pre-release label marks a beta.
     /// </summary>
     public static class SoftwareInfo
     {
         public static Assembly Assembly { private get; set; }
 
-        public static string Version => (Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? Assembly.GetName().Version.ToString()).Split('+')[0];
+        /// <summary>
+        /// The version as the assembly states it, build metadata included.
+        /// </summary>
+        private static string FullVersion
+        {
+            get
+            {
+                var informationalVersion = Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
+                return informationalVersion ?? Assembly.GetName().Version.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The version without its build metadata, which follows a plus sign.
+        /// </summary>
+        public static string Version => FullVersion.Split('+')[0];
 
         public static bool IsBetaVersion => Version.Contains("-");
     }
